ToAllFirstLetterInUpper and ToFirstLetterAndAfterPrepositionsInUpper spoil acronyms. "made in USA" comes out of the first as "Made in Usa", although the helpers already have a list of known acronyms and title casing respects it. Callers should be able to ask either method to leave a known acronym alone when the text already has it in capitals. An ordinary lowercase "us" must not turn into "US" because of this. Calls that do not ask for it must give exactly what they give today. Display text with country names in it currently looks wrong.

The class already knows which words are acronyms: the list holds "USA" and "US", and the comment on the title casing method promises that "the pride of usa" becomes "The Pride of USA". The two methods that recase a phrase word by word never consult that list. ToAllFirstLetterInUpper sends every word that is not a minor word through ToPascalCase, which uppercases the first character and lowers the rest. ToFirstLetterAndAfterPrepositionsInUpper does the same for the first word and for the word after a minor word, and calls ToLower on the others. Neither has any path on which "USA" can survive.

Two inputs show it. Today ToAllFirstLetterInUpper turns "made in USA" into "Made in Usa"; with the option on it gives "Made in USA". Today ToFirstLetterAndAfterPrepositionsInUpper turns "imported USA cotton" into "Imported usa cotton", because the acronym lands in the branch that lowers; with the option on it gives "Imported USA cotton". The same method has a second way to lose it: "shoes made in USA" ends in "Usa" because the word follows "in" and is capitalized there. Both branches therefore need the check, as does the first word.

I make this something the caller asks for rather than a new default. These methods produce display text, and some screens probably rely on the present output, so a silent change for every caller is a poor trade. The label control in the program uses ToTitleCase for its search terms, and that method needs nothing here.

The real question is how to match. Title casing uppercases the whole input first, so it cannot tell a typed "us" from a typed "US". Copying that approach here would turn "contact us today" into "Contact US Today", which is worse than the fault I am fixing. These two methods still hold each word as it was typed when they decide, so I compare the untouched word with the uppercase list. "us" does not match and becomes "Us" in ToAllFirstLetterInUpper as before, while "US" matches and stays. The price is that a lowercase "usa" is not promoted, which fits a promise to keep acronyms rather than to find them.

For the shape, I add an overload with a boolean to each method and let the existing one-argument form pass false. An optional parameter would be shorter, but a method with one no longer converts to a simple string-to-string delegate, so any place that passes these methods to something like Select would stop compiling. Overloads keep both the direct calls and that use working.

The decision itself goes into one small private helper, RecaseWord, which takes the word, whether to capitalize or lower it, and the option. Four places need the same check, and repeating the condition in each would make it easy for one branch to drift. With the option off the helper falls straight through to ToPascalCase or ToLower, the very calls those places make now, so the old results hold by construction. The minor word tests and the skip after a minor word stay as they are.

Some limits remain. Words are whatever lies between single spaces, so "USA," with a comma does not equal "USA" and is still recased. Text typed entirely in capitals is ambiguous: "CONTACT US" gives "Contact US" with the option on, since nothing in it separates the pronoun from the country. I accept that, because the caller chooses when to ask, and I note the uppercase-only match beside the list.

Tests should pin the acronym in each position of ToFirstLetterAndAfterPrepositionsInUpper: first, after a minor word, and in the plain lowered position. They should also cover "made in USA" and "contact us today" through ToAllFirstLetterInUpper with the option on. A last group should check that the one-argument forms still return "Made in Usa" and "Imported usa cotton", so that the default cannot shift unnoticed.

@@ -16,7 +16,25 @@
         /// matching ignores case.
         /// </summary>
         static string[] minorWords = { @"ON", @"IN", @"AT", @"OFF", @"WITH", @"TO",@"AS",@"BY", @"OF", @"THE", @"A", @"OTHER", @"ANOTHER",@"AND",@"BUT",@"ALSO",@"ELSE",@"FOR",@"IF" };
+        /// <summary>
+        /// Stored in uppercase. ToTitleCase matches it ignoring case; the keepAcronyms overloads only
+        /// match a word already typed in uppercase, so the pronoun "us" is not taken for "US".
+        /// </summary>
         static string[] acronyms = { "USA", "US" };
+
+        /// <summary>
+        /// Capitalizes or lowers one word, except that with keepAcronyms a known acronym typed in
+        /// uppercase is returned as given.
+        /// </summary>
+        static string RecaseWord(string word, bool capitalize, bool keepAcronyms)
+        {
+            if (keepAcronyms && acronyms.Contains(word))
+            {
+                return word;
+            }
+            return capitalize ? ToPascalCase(word) : word.ToLower();
+        }
+
         /// <summary>
         /// Uppercases the whole input first so both lists match directly. E.g. "the pride of usa"
         /// becomes "The Pride of USA": the first word is capitalized even when it is a minor word,
@@ -71,6 +89,15 @@
         /// </summary>
         public static string ToAllFirstLetterInUpper(this string str)
         {
+            return ToAllFirstLetterInUpper(str, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with keepAcronyms a known acronym typed in uppercase is
+        /// kept, so "made in USA" becomes "Made in USA" instead of "Made in Usa".
+        /// </summary>
+        public static string ToAllFirstLetterInUpper(this string str, bool keepAcronyms)
+        {
             string[] words = str.Split(" ");
 
             for (int i = 0; i < words.Length; i++)
@@ -79,7 +106,7 @@
                 {
                     if (!minorWords.Contains(words[i].ToUpper()))
                     {
-                        words[i] = ToPascalCase(words[i]);
+                        words[i] = RecaseWord(words[i], true, keepAcronyms);
                     }
                 }
             }
@@ -94,8 +121,17 @@
         /// </summary>
         public static string ToFirstLetterAndAfterPrepositionsInUpper(this string str)
         {
+            return ToFirstLetterAndAfterPrepositionsInUpper(str, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with keepAcronyms a known acronym typed in uppercase is
+        /// kept, so "imported USA cotton" becomes "Imported USA cotton".
+        /// </summary>
+        public static string ToFirstLetterAndAfterPrepositionsInUpper(this string str, bool keepAcronyms)
+        {
             string[] words = str.Split(" ");
-            words[0] = ToPascalCase(words[0]);
+            words[0] = RecaseWord(words[0], true, keepAcronyms);
 
             for (int i = 1; i < words.Length; i++)
             {
@@ -104,13 +140,13 @@
                 {
                     if (words.Length > i + 1)
                     {
-                        words[i + 1] = ToPascalCase(words[i + 1]);
+                        words[i + 1] = RecaseWord(words[i + 1], true, keepAcronyms);
                         i++;
                     }
                 }
                 else
                 {
-                    words[i] = words[i].ToLower();
+                    words[i] = RecaseWord(words[i], false, keepAcronyms);
                 }
             }
 
